Parallel presentation groups leak across triggers. Shots of one PlayParallel group that come in a row are merged into a single shot. A trigger's shots go into the same flat list as everything around them, so a group can swallow shots from both inside and outside a trigger. For example, the last effect inside a trigger can play at the same moment as the next unrelated effect after it. That blurs what the player sees the trigger do. A trigger's presentation should stay one block: parallel groups form inside it or outside it, never across its start or end, at any nesting depth.

Today the interpreter works in two passes. CreateShots walks the executions and appends each execution's shot to one shared list. For a TriggerExecution it lets CreateTriggerShots add the trigger's shots to that same list. If no trigger factory handles it, it recurses into the inner executions with the same list. Interpret then runs GroupParallelShots once over the finished flat list. That pass merges every run of adjacent PlayParallel shots with an equal ShotGroupName into one ParallelShot.

The flattening is the cause of the problem. Once the shots are in the list, nothing records where a trigger began or ended. GroupParallelShots only looks at ShotGroupType and ShotGroupName, so a run of equal parallel shots is merged no matter which execution level the shots came from.

Here is a concrete case. An outer execution yields a PlayParallel shot named "Hit", then a trigger follows whose last inner execution also yields a PlayParallel "Hit", then another outer execution yields a third "Hit". With the current lines the trigger's last inner shot and the outer shot after the trigger are adjacent in the list, so they become one ParallelShot. That happens even when the trigger factory is registered and puts its own non-parallel shot first. Without the factory it is worse: all three "Hit" shots sit in a row and become a single ParallelShot, so the trigger's effect starts at the same instant as the shots on both sides of it.

What I want is for the start and the end of every trigger to break a row, at every depth. Inside a trigger, and between triggers at the same level, grouping should behave exactly as it does now. For the example with the factory registered, the result should be three units: the first outer "Hit", the trigger's block ending in its own "Hit" group, and a separate group for the third "Hit". Without a factory there are three separate ParallelShots too, one per level segment.

The code suggests one alternative: make CreateShots return an already grouped list per level and group each trigger's shots on their own. I am wary of it because of the partial CreateTriggerShots. It lives in the trigger part of the class. Since it shows the trigger's own shot and then its inner executions', it probably calls the three-argument CreateShots to append the inner shots to the list it was given. If CreateShots started returning grouped shots or changed its signature, that partial would either stop compiling or hand back a mix of raw and already grouped shots. I would then have to regroup that mix, and the regroup could merge across nested trigger boundaries again. Keeping the list-filling contract exactly as it is avoids all of that.

So I mark the boundaries in the list itself. Before the trigger's shots, and again after them, CreateShots appends a sentinel shot, TriggerBoundary. GroupParallelShots treats it like a non-parallel shot for the current group: it sets group to null. Unlike a real shot, it is left out of the result. If the trigger part does reuse CreateShots for inner executions, nested triggers get their own pair of boundaries for free. I do not need to know how the factory builds its shots.

The sentinel has to be a PresentationShotBase, because the list holds only those. I add a small private TriggerBoundaryShot nested class next to ParallelShot. It overrides Build to return 0f, which is the only member ParallelShot has to override, so nothing else should be abstract. I keep one static readonly instance, since it carries no state and is never built or scheduled. GroupParallelShots recognises it with a type test rather than with ==, so any operator the base type might define does not matter.

Boundaries can end up next to each other, for example when a trigger yields no shots at all or when nested triggers end together. A second boundary only sets group to null again, so that is harmless. A trigger with no shots still splits the shots around it. I think that is right, because the trigger happened between them in the execution order. A boundary at the very start or end of the list also does nothing beyond being dropped.

Callers see two differences. AddPresentation, which ObserverDuelModule calls per batch, now schedules more and smaller ParallelShots where a group used to span a trigger. Interpret, which PvpModule probably uses, returns the same extra split. No boundary ever reaches either of them, because Interpret always returns the output of GroupParallelShots. Non-parallel shots keep their order and their one-to-one mapping. Groups that do not touch a trigger are built exactly as before. ParallelShot.Build stays as it is.

There is one assumption I still need to check in the trigger part of the class: that it only appends to the list it is given and does not read the last element of that list. If it ever looked back at shots[shots.Count - 1], it would now find the leading boundary instead of the previous outer shot. That seems unlikely for a factory that only adds shots, but I will confirm it before relying on it.

Several comments need updating. The class summary gets a sentence on trigger blocks. The Interpret summary says that a trigger's start and end break a row. The partial's summary notes that its shots lie between the trigger's boundaries. GroupParallelShots gains a summary, since its rule is now less obvious than "shots in a row". The existing remark that inner executions are still shown without a factory stays true and stays in place.

A test should pin down a few cases. Outer "Hit", then a trigger with no factory holding one "Hit", then outer "Hit" should give three ParallelShots, each containing one shot. The same shape inside a single level, with no trigger, should still give one ParallelShot with three shots. A trigger nested in a trigger, with parallel shots of one name at each level, should give one group per segment. A trigger that yields nothing, placed between two equal parallel shots, should leave them as two groups. In every case no TriggerBoundaryShot should appear in the returned list.

@@ -10,6 +10,9 @@
     /// Turns the engine's executions into the duel's presentation: each execution becomes the shot
     /// that the shot factory makes for it, in order, and the shots go to the scheduler. A trigger
     /// execution is shown by the trigger shot factory, its own shot then its inner executions'.
+    /// A trigger's shots stay one block: shots of one PlayParallel group are only played together
+    /// when they come from the same trigger, or from no trigger, so a group never reaches across
+    /// the start or the end of a trigger.
     /// The duel is the registered DuelModule's.
     /// </summary>
     public partial class PresentationInterpreter : Module, IPresentationInterpreter
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// The shots of the executions, in order; shots of one PlayParallel group that come in a
-        /// row make one shot.
+        /// row make one shot. The start and the end of a trigger break a row, at every depth of
+        /// nested triggers.
         /// </summary>
         public List<PresentationShotBase> Interpret(List<IExecution> executions)
         {
@@ -41,6 +45,9 @@
                 var triggerExecution = execution as TriggerExecution;
                 if (triggerExecution != null)
                 {
+                    // The trigger's shots lie between two boundaries, so no PlayParallel group
+                    // joins them to the shots before or after the trigger.
+                    shots.Add(TriggerBoundary);
                     bool handled = false;
                     this.CreateTriggerShots(triggerExecution, duel, shots, ref handled);
                     // With no trigger shot factory, the inner executions are still shown.
@@ -49,6 +56,7 @@
                         this.CreateShots(triggerExecution.Executions, duel, shots);
                     }
 
+                    shots.Add(TriggerBoundary);
                     continue;
                 }
 
@@ -62,16 +70,35 @@
 
         /// <summary>
         /// Adds the trigger's shots from the trigger shot factory and sets handled, when that
-        /// factory is in the build and registered (PresentationInterpreter.Trigger.cs).
+        /// factory is in the build and registered (PresentationInterpreter.Trigger.cs). Its shots
+        /// are added between the trigger's boundaries; nested triggers shown through CreateShots get
+        /// boundaries of their own.
         /// </summary>
         partial void CreateTriggerShots(TriggerExecution triggerExecution, Duel duel, List<PresentationShotBase> shots, ref bool handled);
 
+        /// <summary>
+        /// Marks the start and the end of a trigger's shots in the list that CreateShots fills.
+        /// GroupParallelShots ends the current group at it and leaves it out of the result, so it is
+        /// never built nor scheduled.
+        /// </summary>
+        private static readonly PresentationShotBase TriggerBoundary = new TriggerBoundaryShot();
+
+        /// <summary>
+        /// Makes one shot of each row of PlayParallel shots with the same group name. A non-parallel
+        /// shot, a shot of another group or a trigger boundary ends the row; boundaries are dropped.
+        /// </summary>
         private static List<PresentationShotBase> GroupParallelShots(List<PresentationShotBase> shots)
         {
             var result = new List<PresentationShotBase>();
             ParallelShot group = null;
             foreach (var shot in shots)
             {
+                if (shot is TriggerBoundaryShot)
+                {
+                    group = null;
+                    continue;
+                }
+
                 if (shot.ShotGroupType != ShotGroupType.PlayParallel)
                 {
                     group = null;
@@ -118,5 +145,16 @@
                 return this.duration;
             }
         }
+
+        /// <summary>
+        /// The shot of TriggerBoundary: it stands for no presentation and lasts nothing.
+        /// </summary>
+        private class TriggerBoundaryShot : PresentationShotBase
+        {
+            public override float Build()
+            {
+                return 0f;
+            }
+        }
     }
 }
